Weapon sort ordinals come in spaced blocks, but code that lists weapons can only get the raw ordinal, so it must hard-code the ranges to know where one block ends. Let callers ask which block a weapon belongs to, with weapons lacking an ordinal grouped together. Existing ordinals must not change.

The header comment describes ordinals in spaced blocks, 1–9, 20–26, 40–47, 60–63, 80–84 and 100, yet that grouping exists only as prose. GetOrder returns a bare number, so a menu that wants a gap or a heading between blocks has to copy those ranges. The copy goes stale as soon as a weapon is added in the spare room the spacing is meant to provide.

The spacing already carries the answer: each block sits inside its own span of 20 ordinals, so an integer division by 20 separates them. I prefer that to a second switch over the weapons, which would have to be kept in step with the first. The cost is that the spacing becomes a rule and not just a convenience, so the header comment has to say so. I also name the 10000 offset, because both methods now depend on it.

Unlisted weapons need care. The fallback adds the enum value to 10000, so plain division would break them into several blocks: value 5 gives 10005 and block 500, while value 25 gives 10025 and block 501. Capping the ordinal at 10000 before dividing puts both in block 500. I keep 500 and do not squeeze it down to the next free index, since a new listed block at 120 would then collide with it. Block numbers are therefore good for comparing and ordering, not for indexing an array, and the summary says they are not consecutive. A negative enum value would fall below the cap, the same limit the existing fallback comment admits; I expect the enum has none.

With the new method, ordinals 20 and 26 both give block 1, 40 gives 2 and 100 gives 5. GetOrder still returns 10005 for value 5, because the constant equals the literal it replaces. A test should pin the first and last ordinal of each block to the same index, neighbouring blocks to different ones, and two unlisted values at least 20 apart to the same block.

@@ -1,7 +1,9 @@
 /*
  * Provides per-weapon display data: a light tint color for two weapons and a sort ordinal for each
  * weapon. Listed weapons get ordinals in spaced blocks (1–9, 20–26, 40–47, 60–63, 80–84, 100),
- * which leaves room for new entries inside a block without renumbering the others.
+ * which leaves room for new entries inside a block without renumbering the others. GetOrderBlock
+ * derives the block from the ordinal, so each block must stay within its own span of 20 (0–19,
+ * 20–39, and so on).
  */
 using UnityEngine;
 
@@ -75,7 +77,19 @@
             // A weapon without a case sorts after all listed ones when its underlying value is
             // zero or more, and such weapons keep enum order among themselves; for example, enum
             // value 5 gives 10005.
-            return (int)w + 10000;
+            return (int)w + UNLISTED_ORDER;
+        }
+
+        private const int UNLISTED_ORDER = 10000;
+        private const int ORDER_BLOCK_SIZE = 20;
+
+        /// <summary>
+        /// Block of ordinals the weapon falls in, for grouping a list sorted by GetOrder. Blocks
+        /// ascend with the ordinal but are not consecutive: unlisted weapons share one far block.
+        /// </summary>
+        public static int GetOrderBlock(this WeaponEnum w)
+        {
+            return Mathf.Min(w.GetOrder(), UNLISTED_ORDER) / ORDER_BLOCK_SIZE;
         }
     }
 }
